On the feedback form, changing the feedback type swaps the questions but leaves the answers where they are. Text written for an issue then sits under the questions for an idea, even when the third question is hidden. Please let each type keep its own answers: a type not yet filled in starts blank, and going back to a type brings back what was written for it, without old error marks. Text entered before any type is chosen should stay with the first one chosen. Once feedback has been sent successfully, its answers should be cleared; a failed attempt should lose nothing.

The setter of SelectedDetail does three things today: it stores the value, calls SetQuestions and raises the change notification. Nothing there touches Answer1, Answer2 or Answer3. Those three objects are created once in InitialiseValidation and serve every feedback type, so the questions change and the answers under them do not.

A concrete case shows it. Someone picks "Issue", writes "The page froze" in the first answer and "I missed my slot" in the third, then picks "Idea". Under the present lines Answer1.Value is still "The page froze" and Answer3.Value is still "I missed my slot". The file's opening comment says the type decides whether the third question shows, so for a type without it that last text remains with no question on screen. The request is probably filled straight from these answers, in which case the leftover text goes out as part of an idea.

Simply blanking the answers on every change of type would stop the mixing, but it punishes anyone who opens the list, looks at another type and returns. That loses typed text with no warning, which is worse than the present awkwardness. So I want the answers put aside per type and brought back on return. A dictionary keyed by the type string, holding the three values in question order, is enough for that.

Another option is a separate set of three validatable objects for each type. The view most likely binds to Answer1, Answer2 and Answer3 by name, and swapping the objects behind those properties would need extra notifications and a check of every binding. Keeping the same three objects and changing only their Value leaves the public surface exactly as it is.

I also need to know which type the current answers belong to, and SelectedDetail alone cannot tell me. It can hold null or some other string that is not in FeedbackList, for instance if a picker resets itself. SetQuestions probably leaves the old questions in place for such a value, so the answers should stay too. That is why I track _answeredDetail separately and move it only when a listed type is chosen.

With that field, going from "Issue" to null to "Issue" leaves the text alone, since SwitchAnswers returns early both times. Going from "Issue" to null to "Idea" still stores the text under "Issue", because _answeredDetail has not moved in between. Had I used the previous SelectedDetail as the key, the second sequence would have a null key, which a Dictionary rejects with an exception.

The first choice is a special case. While _answeredDetail is null, no type owns the answers, so I leave whatever is there and let the first chosen type take it over. Blanking at that point would throw away text for no gain. It also suits code that fills in the answers before selecting a type. The existing tests construct the view model with two null arguments, set answer values and call ValidateAnswers; the calls I know of there choose no type, so this path does not affect them.

Run the first example through the new lines. On picking "Idea", the array with "The page froze", the second answer and "I missed my slot" is stored under "Issue". No entry exists for "Idea", so ShowAnswers receives a new string[3] and all three values become null. On going back to "Issue", whatever was written for the idea is stored in turn, and the two texts reappear in the first and third answers.

Error state has to be handled along with the text. If an issue answer was marked invalid, its message must not hang over a blank idea answer. Assigning Value may already reset IsValid, but that depends on ValidatableObject and I would rather not lean on it, so ShowAnswer sets IsValid to true and ErrorText to an empty string after the value. A restored answer that is still bad simply gets its message again at the next validation, which is the right moment for it.

Sending needs a decision as well. If answers stay after a successful send, the new bookkeeping would faithfully bring already sent text back each time the type is selected again. So once the response has passed validation and the overlay is hidden, I blank the current answers just before the success page is pushed. Text put aside for other types has not been sent and remains. When the response is rejected, the exception goes to the catch before that point, so the user keeps everything for another try. I leave the rating alone, because it is not tied to the questions.

The order inside the setter matters a little. SwitchAnswers runs before SetQuestions, and both run before SelectedDetail notifies, so anything reacting to that notification finds answers and questions that belong together. The comment there speaks only of the question texts and labels, so it has to cover the answers too. The opening comment needs the same care, as does the one on FeedbackList, whose strings now also decide which values get answers of their own.

A test should pin down the round trip from "Issue" to "Idea" and back, including that the third answer is blank on the idea side. It should also cover choosing the same type twice, passing through null, and text entered before the first choice. One more case should mark an answer invalid, switch type, and expect IsValid to be true and ErrorText empty. Clearing after a send depends on the service and dialog helpers, so that check probably needs substitutes for them.

@@ -1,10 +1,12 @@
 /*
  * Collects user feedback, with a type, a rating and up to three free-text answers, and sends it to
  * the feedback service. Choosing a type through SelectedDetail sets the question texts and decides
- * whether the third question shows. The Submit button is enabled only when the rating is above
+ * whether the third question shows. Each type keeps its own answers, so going back to a type
+ * brings back what was written for it. The Submit button is enabled only when the rating is above
  * zero. On submit, the answers are validated, a loading overlay is shown, and connectivity is
- * checked. The request is then sent, and the response is validated. Success pushes the success
- * page. An offline device or an error hides the overlay and shows a message instead.
+ * checked. The request is then sent, and the response is validated. Success clears the answers
+ * that were sent and pushes the success page. An offline device or an error hides the overlay and
+ * shows a message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private string _question2;
         private string _question3;
         private bool _isQuestion3Visible;
+        // The answers put aside for each type, in question order.
+        private readonly Dictionary<string, string[]> _answerDrafts = new Dictionary<string, string[]>();
+        // The type that the current answers belong to. It differs from SelectedDetail while that
+        // holds null or another value that is not in FeedbackList.
+        private string _answeredDetail;
 
         public bool IsSubmitted
         {
@@ -74,8 +81,9 @@
             set
             {
                 _selectedDetail = value;                
-                // The question texts are updated before SelectedDetail itself notifies, so the
-                // bound labels already hold the matching questions.
+                // The answers and the question texts are updated before SelectedDetail itself
+                // notifies, so the bound editors and labels already hold the matching texts.
+                SwitchAnswers();
                 SetQuestions();                
                 TriggerPropertyChanged(nameof(SelectedDetail));
             }
@@ -129,7 +137,8 @@
 
         /// <summary>
         /// The getter builds a new list on every read. These three strings must match the case
-        /// labels in SetQuestions.
+        /// labels in SetQuestions. SwitchAnswers keeps separate answers for each of them and ignores
+        /// any other value.
         /// </summary>
         public IList<string> FeedbackList => new List<string> { "Issue", "Idea", "Compliment" };
 
@@ -152,6 +161,51 @@
             Answer1 = new ValidatableObject<FeedbackViewModel, string>(this, nameof(Answer1));
             Answer2 = new ValidatableObject<FeedbackViewModel, string>(this, nameof(Answer2));
             Answer3 = new ValidatableObject<FeedbackViewModel, string>(this, nameof(Answer3));
+        }
+
+        /// <summary>
+        /// Puts the current answers aside for the type they belong to, and shows the ones kept for
+        /// SelectedDetail. A value that is not in FeedbackList, including null, leaves the answers
+        /// in place.
+        /// </summary>
+        private void SwitchAnswers()
+        {
+            // Choosing the same type again must not touch what is being written.
+            if (SelectedDetail == _answeredDetail || !FeedbackList.Contains(SelectedDetail))
+                return;
+
+            // Answers entered before any type was chosen stay, and belong to the first one chosen.
+            if (_answeredDetail != null)
+            {
+                _answerDrafts[_answeredDetail] = new[] { Answer1.Value, Answer2.Value, Answer3.Value };
+
+                // A type that has no answers yet starts blank.
+                if (!_answerDrafts.TryGetValue(SelectedDetail, out var answers))
+                    answers = new string[3];
+
+                ShowAnswers(answers);
+            }
+
+            _answeredDetail = SelectedDetail;
+        }
+
+        /// <summary>
+        /// Expects exactly three values, in question order. A null value blanks its answer.
+        /// </summary>
+        private void ShowAnswers(string[] answers)
+        {
+            ShowAnswer(Answer1, answers[0]);
+            ShowAnswer(Answer2, answers[1]);
+            ShowAnswer(Answer3, answers[2]);
+        }
+
+        private void ShowAnswer(ValidatableObject<FeedbackViewModel, string> editor, string value)
+        {
+            editor.Value = value;
+            // An error found in the replaced text says nothing about the new one, which is checked
+            // on the next submit.
+            editor.IsValid = true;
+            editor.ErrorText = string.Empty;
         }
 
         /// <summary>
@@ -268,6 +322,10 @@
                 await response.DeserializeAndValidateResponseModel<FeedbackResponseModel>(ValidationMode.IgnoreProcessMessages);                
                 await ServiceUtilities.Dialog.HideProgressOverlay();
 
+                // The sent answers are blanked, so that they do not come back when their type is
+                // chosen again. Answers put aside for the other types are kept.
+                ShowAnswers(new string[3]);
+
                 await AppNavigation.PushPage(new FeedbackSuccessView()); 
             }
             catch (Exception ex)
